When a player taps apply on a guild row, nothing on the row changes until the reply arrives, so the button still looks live and each further tap sends another join request. A reply that arrives after the row has been destroyed also tries to update widgets that no longer exist. The row should show at once that a request is on its way and ignore further taps meanwhile. It should become applied when the reply comes, offer apply again if about five seconds pass without one, and ignore replies once the row is gone.

The row knows only two conditions for its button. SetApplyforBtn takes a number: 1 gives the Common1_6 sprite with the GuildLabel0 text, and anything else gives Common1_2 with GuildLabel1 and hooks up OnApplyClick. OnApplyClick sends the join request and touches the button only inside the callback. The time between the tap and the reply therefore has no representation at all: the row looks and behaves exactly as it did before the tap.

That gap has a practical cost. Take a row whose u_isapply is 0 and a player who taps twice while the connection is slow. Under the present code both taps reach RequestJoinGuild with the same u_unionid, because nothing in OnApplyClick remembers the first one. What the guild manager or the server does with the duplicate still has to be checked, but the row should not depend on either of them to filter repeated taps. With a waiting state, the first tap moves the row out of the available state and the second returns before any request is made.

I want three named states in place of the number: available, waiting and applied. A plain boolean beside the existing uint would block the second tap, but it would leave the button drawn as live, and the boolean and the drawing could drift apart. Keeping one state that SetApplyforBtn both records and draws means what the player sees and what a tap does come from the same value. Init still treats a u_isapply of 1 as applied and every other value as available, so a freshly filled row looks the same as today.

For the waiting look I reuse what is already in the file: the Common1_6 sprite that the applied state uses, with the GuildLabel1 text that the available state uses. The row dims without claiming that the application has gone through. A dedicated text would be clearer, but it would need a new entry in the string data, and I do not want a row to depend on a key that may be missing there.

Blocking taps creates a new risk. The callback takes no argument and always marks the row as applied, so it probably runs only on success. If a request is refused or lost, a waiting row with no way out would stay dead until the list is rebuilt, which is worse than today. So the wait ends after five seconds and the row offers apply again. A reply at two seconds shows applied and cancels the timer; no reply at all brings back Common1_2 and the click handler at five. A reply that comes at seven still marks the row as applied, since the callback does not care whether the wait has run out.

I use Invoke for the timer rather than a coroutine, because a coroutine stops when its object is deactivated, and a row hidden during the wait would then come back stuck. Invoke runs on scaled time, so a paused time scale would stretch the wait; that seems acceptable for a menu. Cancelling at the top of SetApplyforBtn means every state change clears an old timer, including a fresh call to Init.

The order inside OnApplyClick matters. The waiting state and its timer have to be set before the request goes out, in case the manager ever calls back immediately; otherwise the waiting state would overwrite the applied one. The check on the state also has to sit in the handler itself and not rest on the button losing its handler. I have not confirmed whether HighLightShow without a callback removes an earlier one, or whether passing OnApplyClick again after a timeout stacks a second copy. With the check in place, either behaviour sends a single request per wait.

The callback can also outlive the row. UIJoinInGuildPopup adds this component to each row object and calls Init on it, and if those objects are destroyed before the reply lands, the callback reads applyforBtn.gameObject on a destroyed button and throws. Comparing this with null in the callback uses the engine's own notion of a destroyed object and drops the reply. The pending timer needs no such care, since it dies with the component.

A test should pin down that two quick taps produce one request, that a reply during the wait leaves the row applied after five seconds have passed, that silence brings back a button that can send again, and that a reply after destruction does nothing. A row that starts with u_isapply at 1 should send nothing when OnApplyClick runs.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the joinable-guild list from a server guild record and drives its apply button.
  * Init must be called first: it finds the child widgets by name, then sets the button, icon, name,
- * level and member count.
+ * level and member count. The button is either available, waiting for the reply to a sent request,
+ * or applied.
  */
 using CMD_PVPServer;
 using UnityEngine;
@@ -15,14 +16,25 @@
     private UILabel guildPeople;
     private UILabel guildLevel;
 
+    private enum ApplyState
+    {
+        Available,
+        Waiting,
+        Applied
+    }
+
+    // Seconds a sent request may go unanswered before the row offers the apply action again.
+    private const float ApplyReplyTimeout = 5f;
+
     private msgUnionListInfo guildInfo;
+    private ApplyState applyState;
 
     public void Init(msgUnionListInfo guildInfo)
     {
         this.guildInfo = guildInfo;
         InitObject();
         // A u_isapply of 1 shows the applied state, and any other value offers the apply action.
-        SetApplyforBtn(guildInfo.u_isapply);
+        SetApplyforBtn(guildInfo.u_isapply == 1 ? ApplyState.Applied : ApplyState.Available);
 
         IMAGE icon = Singleton<ExcelReadManager>.Instance.GetHeadImageByid(guildInfo.u_iconid);
         // With no matching icon entry, the sprite already on the prefab stays.
@@ -47,17 +59,27 @@
         guildLevel = transform.Find("GuildLevel").GetComponent<UILabel>();
     }
 
-    private void SetApplyforBtn(uint isApply)
+    private void SetApplyforBtn(ApplyState state)
     {
-        if (isApply == 1)
+        // Every change of state ends a wait that is still running.
+        CancelInvoke("OnApplyTimeout");
+        applyState = state;
+
+        if (state == ApplyState.Applied)
         {
             GameUtils.HighLightShow(applyforBtn.gameObject, "Common1_6");
             applyforBtn.GetComponentInChildren<UILabel>().text = Singleton<StringManager>.Instance.GetString("GuildLabel0");
         }
+        else if (state == ApplyState.Waiting)
+        {
+            // Dimmed like an applied row, but the text does not claim that the request succeeded.
+            GameUtils.HighLightShow(applyforBtn.gameObject, "Common1_6");
+            applyforBtn.GetComponentInChildren<UILabel>().text = Singleton<StringManager>.Instance.GetString("GuildLabel1");
+        }
         else
         {
-            // Only this branch passes OnApplyClick, so an already-applied row gets no click
-            // handler here.
+            // Only this branch passes OnApplyClick, so a waiting or already-applied row gets no
+            // click handler here.
             GameUtils.HighLightShow(applyforBtn.gameObject, "Common1_2", OnApplyClick);
             applyforBtn.GetComponentInChildren<UILabel>().text = Singleton<StringManager>.Instance.GetString("GuildLabel1");
         }
@@ -65,11 +87,29 @@
 
     private void OnApplyClick()
     {
-        // The button switches to the applied state only inside the callback, not when the request
-        // is sent.
+        if (applyState != ApplyState.Available)
+        {
+            return;
+        }
+
+        // The wait starts before the request is sent, so that even an immediate reply finds it
+        // running and ends it. The applied state is set only inside the callback.
+        SetApplyforBtn(ApplyState.Waiting);
+        Invoke("OnApplyTimeout", ApplyReplyTimeout);
         MainCtroller._instance.guildManager.RequestJoinGuild(guildInfo.u_unionid, () =>
         {
-            SetApplyforBtn(1);
+            // The row may have been destroyed before the reply arrived.
+            if (this == null)
+            {
+                return;
+            }
+            SetApplyforBtn(ApplyState.Applied);
         });
     }
+
+    // Called by name through Invoke when no reply came in time.
+    private void OnApplyTimeout()
+    {
+        SetApplyforBtn(ApplyState.Available);
+    }
 }
